VistaStyleFitToScreenButton repeats its skin product, skin and glyph names as string literals everywhere it registers or uses them. The normal glyph's name alone is typed five times, and one reused local plus a repeated cast carries all four texture registrations. A typo in any of these strings compiles and would only surface at run time, probably as a wrongly drawn button. Each name should be stated once, and the registration of the four textures should read plainly. The registered names, the state-to-texture mapping and ContextId must stay exactly as they are today.

The class registers texture glyphs and a ButtonSkin with SkinManager, then refers back to them by string in OnSkinChanged and ContextId. Those strings are the only link between the two halves. Nothing in the compiler ties the name given to AddNewGlyph to the name later assigned to BackgroundGlyphName, so the halves agree only because someone typed the same text each time.

The amount of repetition is notable for so small a class. "VistaStyleFitToScreenButton.Normal" appears in the TryGetGlyph check, in the AddNewGlyph call and in the Normal, ActiveOver and InactiveOver assignments. The hovered name appears four times, the pressed one three times and the disabled one twice. The product "Vista" is spelled seven times, and the skin name is written once for AddNewSkin and again in ContextId, with a comment reminding the reader that the two must match.

A slip is easy to picture. If the ActiveOverPressed assignment said "VistaStyleFitToScreenButton.Presed", today's code would build without complaint and that one state would point at a glyph nobody registered. What the library does then I would have to check; probably it draws nothing or falls back. Once the state refers to PressedGlyphName, the same slip in the identifier is a compile error. A slip inside the constant itself would hit registration and lookup alike, so the two would still agree.

So I give the class private constants for the product, the skin and the four glyphs, and build each glyph name from the skin name plus its suffix. That also expresses the naming scheme the literals already follow. Concatenating constant strings is folded at compile time, so NormalGlyphName is exactly "VistaStyleFitToScreenButton.Normal". There is no initialisation order to worry about either, which matters because AddSkin runs from the static constructor.

The second awkward part is the tgly local. It is assigned four times, each time through the same cast and the same typeof, just to set Texture on the next line. A small AddTextureGlyph helper that takes the name and returns the new TextureGlyph lets each registration become one statement pairing a name with its resource. I return the glyph rather than pass the image in, because then the helper needs no parameter for the image type and no extra using directive. The order of work also holds: the glyph is created first, and the resource is read and assigned after it.

I considered deriving the names from the type, with typeof or nameof. That would make a class rename silently alter the registered skin name and ContextId, and nameof needs a newer language version than I can assume here. A table of states and glyphs walked in a loop is another option, but nine plain assignments are easier to scan than a dictionary plus a loop. I therefore leave the OnSkinChanged statements in their present shape and swap only the right-hand sides.

For concrete values, take ButtonState.InactiveOverHovered. At present its BackgroundGlyphName becomes "VistaStyleFitToScreenButton.Hovered"; afterwards it is set from HoveredGlyphName, which is that same string. ContextId returns "VistaStyleFitToScreenButton" now, and returns it through ButtonSkinName afterwards. The registration still asks ContainsProduct for "Vista", and still returns early when the normal glyph already exists, so a second set is not added.

Constant names need some care, because the class inherits from a UI control. ProductName would be the obvious choice for "Vista", but Windows Forms controls already have a public property of that name, and if the base is one of those, as is likely, a private constant would hide it. VistaProduct and ButtonSkinName avoid the clash and still say what they hold. Everything new is private, so no caller notices anything. The comments about the marker glyph, the shared skin name and the hover states remain true and stay.

A test should pin the literal strings rather than the constants, since those strings are what the skin manager holds. It would create the button, check that ContextId is "VistaStyleFitToScreenButton", and check that TryGetGlyph finds all four names. It would then read BackgroundGlyphName for each of the nine states, with ActiveOver and InactiveOver resolving to the normal glyph, both over-hovered states to the hovered one, and ActiveOverPressed to the pressed one. It would need the UI library loaded, so a quick look at the button in each state is a reasonable companion check.

@@ -11,6 +11,13 @@
 {
 	internal class VistaStyleFitToScreenButton : Button
 	{
+		private const string VistaProduct = "Vista";
+		private const string ButtonSkinName = "VistaStyleFitToScreenButton";
+		private const string NormalGlyphName = ButtonSkinName + ".Normal";
+		private const string HoveredGlyphName = ButtonSkinName + ".Hovered";
+		private const string PressedGlyphName = ButtonSkinName + ".Pressed";
+		private const string DisabledGlyphName = ButtonSkinName + ".Disabled";
+
 		static VistaStyleFitToScreenButton()
 		{
 			AddSkin();
@@ -18,29 +25,26 @@
 
 		private static void AddSkin()
 		{
-			if (!SkinManager.ContainsProduct("Vista"))
-				SkinManager.AddProduct("Vista");
+			if (!SkinManager.ContainsProduct(VistaProduct))
+				SkinManager.AddProduct(VistaProduct);
 
 			Glyph gly;
 			// The Normal glyph serves as a marker: if it already exists, the rest of the set is
 			// not added a second time.
-			if (SkinManager.TryGetGlyph("VistaStyleFitToScreenButton.Normal", out gly)) return;
+			if (SkinManager.TryGetGlyph(NormalGlyphName, out gly)) return;
 
-			var tgly = (TextureGlyph) SkinManager.AddNewGlyph("Vista", typeof (TextureGlyph), "VistaStyleFitToScreenButton.Normal");
-			tgly.Texture = Properties.Resources.FitToScreenButtonNormal;
-
-			tgly = (TextureGlyph) SkinManager.AddNewGlyph("Vista", typeof (TextureGlyph), "VistaStyleFitToScreenButton.Hovered");
-			tgly.Texture = Properties.Resources.FitToScreenButtonHovered;
-
-			tgly = (TextureGlyph) SkinManager.AddNewGlyph("Vista", typeof (TextureGlyph), "VistaStyleFitToScreenButton.Pressed");
-			tgly.Texture = Properties.Resources.FitToScreenButtonPressed;
-
-
-			tgly = (TextureGlyph) SkinManager.AddNewGlyph("Vista", typeof (TextureGlyph), "VistaStyleFitToScreenButton.Disabled");
-			tgly.Texture = Properties.Resources.FitToScreenButtonDisabled;
+			AddTextureGlyph(NormalGlyphName).Texture = Properties.Resources.FitToScreenButtonNormal;
+			AddTextureGlyph(HoveredGlyphName).Texture = Properties.Resources.FitToScreenButtonHovered;
+			AddTextureGlyph(PressedGlyphName).Texture = Properties.Resources.FitToScreenButtonPressed;
+			AddTextureGlyph(DisabledGlyphName).Texture = Properties.Resources.FitToScreenButtonDisabled;
 
 			// ContextId returns this same skin name.
-			SkinManager.AddNewSkin("Vista", typeof (ButtonSkin), "VistaStyleFitToScreenButton");
+			SkinManager.AddNewSkin(VistaProduct, typeof (ButtonSkin), ButtonSkinName);
+		}
+
+		private static TextureGlyph AddTextureGlyph(string glyphName)
+		{
+			return (TextureGlyph) SkinManager.AddNewGlyph(VistaProduct, typeof (TextureGlyph), glyphName);
 		}
 
 		public VistaStyleFitToScreenButton()
@@ -53,22 +57,22 @@
 		{
 			base.OnSkinChanged(args);
 			// The base call runs first; the glyph names are then overwritten on the current skin.
-			Skin.GetPaintInformation(ButtonState.Normal).BackgroundGlyphName = "VistaStyleFitToScreenButton.Normal";
-			Skin.GetPaintInformation(ButtonState.Hovered).BackgroundGlyphName = "VistaStyleFitToScreenButton.Hovered";
-			Skin.GetPaintInformation(ButtonState.Pressed).BackgroundGlyphName = "VistaStyleFitToScreenButton.Pressed";
-			Skin.GetPaintInformation(ButtonState.Disabled).BackgroundGlyphName = "VistaStyleFitToScreenButton.Disabled";
+			Skin.GetPaintInformation(ButtonState.Normal).BackgroundGlyphName = NormalGlyphName;
+			Skin.GetPaintInformation(ButtonState.Hovered).BackgroundGlyphName = HoveredGlyphName;
+			Skin.GetPaintInformation(ButtonState.Pressed).BackgroundGlyphName = PressedGlyphName;
+			Skin.GetPaintInformation(ButtonState.Disabled).BackgroundGlyphName = DisabledGlyphName;
 			// ActiveOver and InactiveOver draw as Normal, ActiveOverHovered and
 			// InactiveOverHovered draw as Hovered, and ActiveOverPressed draws as Pressed.
-			Skin.GetPaintInformation(ButtonState.ActiveOver).BackgroundGlyphName = "VistaStyleFitToScreenButton.Normal";
-			Skin.GetPaintInformation(ButtonState.InactiveOver).BackgroundGlyphName = "VistaStyleFitToScreenButton.Normal";
-			Skin.GetPaintInformation(ButtonState.ActiveOverHovered).BackgroundGlyphName = "VistaStyleFitToScreenButton.Hovered";
-			Skin.GetPaintInformation(ButtonState.ActiveOverPressed).BackgroundGlyphName = "VistaStyleFitToScreenButton.Pressed";
-			Skin.GetPaintInformation(ButtonState.InactiveOverHovered).BackgroundGlyphName = "VistaStyleFitToScreenButton.Hovered";
+			Skin.GetPaintInformation(ButtonState.ActiveOver).BackgroundGlyphName = NormalGlyphName;
+			Skin.GetPaintInformation(ButtonState.InactiveOver).BackgroundGlyphName = NormalGlyphName;
+			Skin.GetPaintInformation(ButtonState.ActiveOverHovered).BackgroundGlyphName = HoveredGlyphName;
+			Skin.GetPaintInformation(ButtonState.ActiveOverPressed).BackgroundGlyphName = PressedGlyphName;
+			Skin.GetPaintInformation(ButtonState.InactiveOverHovered).BackgroundGlyphName = HoveredGlyphName;
 		}
 
 		public override string ContextId
 		{
-			get { return "VistaStyleFitToScreenButton"; }
+			get { return ButtonSkinName; }
 		}
 	}
 }
